Closing the expandable menu looks wrong. Partway through the collapse, the panel asks for a negative size and the buttons get negative margins, so the menu can jump just before it disappears. The buttons also stay full size and fully opaque while they slide together, leaving an unreadable pile of icons and captions in the corner. Closing should settle smoothly at nothing, without bouncing. Buttons should fade and shrink as they gather, and do the reverse on opening, which keeps its springy feel. Buttons supplied while the menu is open should appear in their cells at full strength.

Opening and closing both drive PositionFromAnimation with a single number, and both use the same _easing, which is Easing.SpringOut. That curve passes its target by about a tenth before settling. On the way from 0 to 1 this is pleasant: the panel and the button margins go a little too far and come back. On the way from 1 to 0 the target is zero, so passing it means going negative.

Take the halfway point of a close, with _maxHeight at 160. SpringOut gives about 1.088 there, so the animated value is about -0.088. MenuPanel.HeightRequest becomes roughly -14, and a button at Left 2 gets a left margin of about -14 as well. Xamarin.Forms treats a negative size request as no request at all, so the panel probably falls back to measuring its content and pops out again. The value drops below zero a little over a third of the way through, so this covers most of the collapse and not just one stray frame.

The second problem is in the loop over _elements, which changes only the margin. Each button is 80 units wide, but the distance between neighbouring cells is x times ItemSize. At x = 0.5 that distance is 40, so neighbours overlap by half, still full size and fully opaque. The overlay behind them is fading while they are not, which makes the pile stand out more.

For the bounce, I want a separate curve for closing. Clamping x at zero inside PositionFromAnimation would also prevent the negative sizes, but the menu would then reach nothing early and sit there for the rest of the 250 ms before the finished callback restores End alignment. Easing.CubicIn never leaves the range 0 to 1, and it starts slowly, which leaves time for a fade to be seen. SpringOut stays on the opening side, since the overshoot is harmless there and gives the menu its character.

With CubicIn, the same halfway point gives 0.875. The panel height request is 140, and a button at Left 2 has a left margin of 140, where before both were negative. The last step lands on exactly 0, so the finished callback still runs against a fully collapsed panel, and the order of events around _isOpen does not change.

For the pile, I derive opacity and scale from the same value that drives the margins. A second animation would have to be kept in step with the first, and the catch branches, which jump straight to an end position, would need to know about it too. Scale runs from 0.6 at x = 0 to 1 at x = 1. Opacity is 0 up to x = 0.4 and then rises linearly to 1, so the buttons are gone before their cells come closer than 32 units. At x = 0.875 a button is drawn at scale 0.95 and opacity about 0.79, and at x = 0.5 at scale 0.8 and opacity about 0.17.

The opening overshoot needs a moment of care. At its peak x is about 1.1, which would put the opacity above 1, so I bound it on both sides. I leave the scale free, and it reaches about 1.04 before settling, which matches the way the margins behave. At x = 1 both come out at full strength, so the resting open menu looks as it does today.

Fading creates an obligation when Items is replaced. New views start with no margin, full opacity and full scale, and RefreshPanel only works out the maximum sizes for them. With the menu open, that leaves them stacked in the corner. With it closed, they would be fully opaque until the first animation step. I therefore remember the last applied value and lay the panel out again at that value once the new sizes are known. A menu that has never been opened uses 0, which is the state a finished close leaves. The markup probably starts there as well, but that should be checked on screen.

I leave the start and end values of both animations alone, along with the duration and the step rate. Toggling quickly can still have two differently named animations running together, and sorting that out is a separate matter from how a normal collapse looks.

A test should pin down that at value 1 every button has scale 1, opacity 1 and its full cell margin, and that at value 0 the opacity is 0 and the margins are zero. It should sample the closing curve and confirm that no height, width or margin goes below zero. It should also replace Items on an open menu and expect the new buttons in their cells and a panel sized for the new grid. The feel of the fade is something to judge by eye on both platforms.

@@ -3,7 +3,8 @@
  * and shrinks it back again. Setting Items rebuilds the button views, pairs each view with its
  * item, and works out the full panel size from the largest grid coordinates. Open and Close
  * animate one value between 0 and 1. PositionFromAnimation scales the panel size, the overlay
- * opacity and every button margin by that value, so the buttons slide out of the top-left corner
+ * opacity and every button margin by that value, and derives the opacity and scale of the buttons
+ * from it, so the buttons fade in and grow while they slide out of the top-left corner
  * to their grid cells. Open stretches the layout before it animates, and Close puts back End
  * alignment only when its animation has finished.
  */
@@ -37,7 +38,29 @@
         const double OverlayOpacity = 1;
         bool _isOpen = false;
         IEnumerable<ExpandableMenuItem> _items;
-        readonly Easing _easing = Easing.SpringOut;
+        /// <summary>
+        /// Carries the buttons slightly past their cells and back again while the menu opens.
+        /// </summary>
+        readonly Easing _openEasing = Easing.SpringOut;
+        /// <summary>
+        /// Stays between 0 and 1, so the collapse never asks for a negative panel size or a
+        /// negative button margin. It starts slowly, which leaves time to see the buttons fade.
+        /// </summary>
+        readonly Easing _closeEasing = Easing.CubicIn;
+        /// <summary>
+        /// The buttons are fully transparent up to this animation value, because below it they
+        /// lie almost on top of each other. From here to 1 they fade in.
+        /// </summary>
+        const double ButtonFadeStart = 0.4;
+        /// <summary>
+        /// Scale of every button at animation value 0. At 1 the buttons have their full size.
+        /// </summary>
+        const double ClosedButtonScale = 0.6;
+        /// <summary>
+        /// The animation value applied last, so that rebuilt buttons can take over the current
+        /// state of the menu.
+        /// </summary>
+        double _position = 0;
         /// <summary>
         /// Pairs each item with its view, so PositionFromAnimation can place each view from its
         /// item's Left and Top cell indexes.
@@ -118,6 +141,10 @@
             // least two rows tall, and a maxTop of 3 gives 320.
             _maxWidth = (double)((maxLeft + 1) * ItemSize);
             _maxHeight = (double)((Math.Max(maxTop, 1) + 1) * ItemSize);
+
+            // New views start without margin, fully opaque and in full size. This puts them into
+            // their cells when the menu is open and hides them when it is closed.
+            PositionFromAnimation(_position);
         }
 
         /// <summary>
@@ -165,7 +192,7 @@
             {
                 // Steps the value from 0 to 1 every Rate ms over TransitionDuration ms. If Animate
                 // throws, the menu jumps straight to the fully open layout instead.
-                this.Animate($"Animation{_animationCount}", PositionFromAnimation, 0, 1, Rate, TransitionDuration, _easing);
+                this.Animate($"Animation{_animationCount}", PositionFromAnimation, 0, 1, Rate, TransitionDuration, _openEasing);
             }
             catch (Exception)
             {
@@ -189,7 +216,7 @@
             {
                 // _isOpen stays true and the layout stays filled until this finished callback
                 // runs, so a Toggle during the collapse calls Close once more.
-                this.Animate($"Animation{_animationCount}", PositionFromAnimation, 1, 0, Rate, TransitionDuration, _easing,(double d, bool b)=> 
+                this.Animate($"Animation{_animationCount}", PositionFromAnimation, 1, 0, Rate, TransitionDuration, _closeEasing, (double d, bool b) =>
                 {
                     _isOpen = false;
                     SetGridLayoutOption(LayoutOptions.End);
@@ -211,11 +238,23 @@
             MenuPanel.WidthRequest = (x * _maxWidth);
             OverLay.Opacity = (x * OverlayOpacity);
 
+            _position = x;
+
             var itemSize = x * ItemSize;
+
+            // Worked example at x = 0.5: neighbouring buttons are only 40 apart, so they are drawn
+            // at a scale of 0.8 and an opacity of about 0.17. While opening, x passes 1 for a
+            // moment, so the opacity is limited and the scale follows the spring.
+            var buttonOpacity = Math.Max(0, Math.Min(1, (x - ButtonFadeStart) / (1 - ButtonFadeStart)));
+            var buttonScale = ClosedButtonScale + (1 - ClosedButtonScale) * x;
+
             foreach (var element in _elements)
             {
                 ExpandableMenuItem data = element.Item1;
-                element.Item2.Margin = new Thickness(itemSize * data.Left, itemSize * data.Top, 0, 0);
+                View button = element.Item2;
+                button.Margin = new Thickness(itemSize * data.Left, itemSize * data.Top, 0, 0);
+                button.Opacity = buttonOpacity;
+                button.Scale = buttonScale;
             }
         }
 
